The target's per-frame logic is hard to follow because the same decisions are made more than once. Update tests whether the object is the scene template by its exact name in two separate places. The movement code sits inside a camera null check, and the failsafe arrival check is tucked into the same block. The hit routine also repeats the same child-lookup-and-emit line for each particle effect. I'd like this reorganised so each decision is made once and each step reads on its own. Movement, facing, tipping, removal timing and hit effects must behave exactly as they do now.

Update does several jobs in one body. It resolves the camera and then checks whether the object's name differs from GameName plus " Target". For a spawned copy it removes the object once its letter text is no longer rendered, and tips it toward a 90-degree pitch while IsHit is set. Then it leaves that branch, computes a step of 8 units per second, and opens a MainCamera null check. Inside that check it asks the same name question a second time before moving the copy and turning it to face the camera. After that inner block it runs the failsafe, which destroys the object when its position equals the camera's position.

The duplication comes from how the method grew. The template test had to guard two things that ended up in different blocks: the visibility and tilt logic, and the camera-relative movement. The movement also needed the camera, so it landed under the camera null check, and the second name test was nested inside that. The failsafe shares the camera check but sits outside the inner name test. A reader has to track three nesting levels and two identical string comparisons to see that the template is exempt from movement but not from the failsafe. The indentation of the "//Failsafe destroy" comment, one level shallower than its code, makes this harder still.

My plan is to give the template test one home, a small private IsTemplate method that returns the same name comparison. Update then asks the question once. The spawned-copy branch keeps the visibility removal and the tilt as they are, and ends with a call that moves the copy toward the camera. That call is a new private method, SetApproach. It holds the step calculation, the MoveTowards call and the LookAt that runs only while IsHit is false. It returns early when MainCamera is null, which is the same guard the movement has today. The failsafe follows the branch as a single condition that joins the null check and the position comparison.

Another option is to keep the outer MainCamera block in Update and only swap the inner name test for IsTemplate. That removes the string duplication but keeps the template test in two places and the failsafe buried inside a block that reads like movement code. Moving the movement into the spawned-copy branch puts the exemption in one place. It also makes the order of operations easier to read straight down.

Order is the main thing I have to preserve. Today a spawned copy runs, in this order: the visibility check, the tilt, the move, the facing, and finally the failsafe comparison against the position it has just moved to. In the new shape the visibility check and tilt stay first inside the branch, SetApproach follows them, and the failsafe runs after the branch. So the failsafe still compares the post-move position, and a copy that reaches the camera this frame is still destroyed this frame.

The template must keep its current behaviour. Today the template skips movement and facing, but when MainCamera is set it still reaches the failsafe comparison. With the new lines the template never enters the branch, so SetApproach is never called for it. The failsafe sits outside the branch with its own camera null check, so the template is still tested against the camera position exactly as before.

A missing camera has to behave as before too. When MainCamera is null today, nothing after the step calculation runs. The step and the unused tempPos copy have no side effects. In the new shape SetApproach returns before touching the transform, and the combined failsafe condition short-circuits on the null check before it reads MainCamera.transform. So a null camera still means no movement, no facing and no failsafe. The tempPos local goes away, because MoveTowards can read transform.position directly. Nothing else changes between the read and the call.

Destroy does not stop execution inside Update; Unity removes the object at the end of the frame. The current code relies on this: after the visibility check calls Destroy, the method still tilts, moves and runs the failsafe. I keep that behaviour. I do not add an early return after the visibility Destroy, because that would stop the copy's transform from updating for the rest of the frame. That is a difference I have not been asked to introduce.

A worked example. Say the camera is at the origin, a copy is at (0, 0, 10), it is not hit, and deltaTime is 1/60. The current code computes step as about 0.133, moves the copy to about (0, 0, 9.867), turns it to look at the origin, and the failsafe comparison is false. The new code reaches SetApproach with the same step, produces the same position and facing, and the failsafe is again false. Now take a copy at (0, 0, 0.1) with the same deltaTime. MoveTowards snaps it exactly onto the origin because the remaining distance is below the step. Under both versions the exact-equality check then succeeds and the copy is destroyed.

For the template, say it sits at (0, -100, 0) with the camera at the origin. Today it is not moved, and the failsafe compares (0, -100, 0) with (0, 0, 0) and does nothing. With the new lines IsTemplate is true, so the branch is skipped, and the failsafe makes the same comparison with the same result.

The hit routine has a smaller version of the same problem. SetHit finds a child by name, fetches its ParticleEmitter and sets emit to true, once for "Small explosion" and once for "Water Fountain". I fold that line into a private SetEmit method that takes the child's name. SetHit still sets IsHit first, starts both effects in the same order, waits half a second and destroys the object. If a child is missing, the lookup still fails at the same point, because the call chain inside SetEmit is unchanged.

The comments move with the code they describe. The note about 8 units per second and about 0.13 per frame at 60 frames per second now sits in SetApproach. Its old ending said arrival triggers "the destroy below", which would be false there, so it now points to the failsafe destroy in Update. The file header still describes the behaviour correctly and needs no change. IsHit, SetHit, SetReset and SetGameObjects keep their names and signatures. The only caller I know of attaches the component to the template object by type, so adding private members is safe.

A play-mode test should pin down the pieces that are easy to break. The template must stay at its placed position across frames with a camera present. A copy must move by 8 units per second toward the camera and face it until hit. After a hit, the copy must keep moving but stop re-facing the camera. A copy placed within one step of the camera must be destroyed on the frame it arrives. With no camera found, a copy should not move. After a bullet collision both particle emitters should be emitting and the object should be gone roughly half a second later.

@@ -18,6 +18,15 @@
 	/// </summary>
 	private bool IsHit;
 	/// <summary>
+	/// Whether this object is the scene template named exactly after the game's Target, which
+	/// never moves toward the camera.
+	/// </summary>
+	/// <returns><c>true</c> for the template, <c>false</c> for a spawned copy.</returns>
+	private bool IsTemplate ()
+	{
+		return gameObject.name.Equals (GameName + " Target");
+	}
+	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	void Start () 
@@ -31,7 +40,7 @@
 	{
 		SetGameObjects ();
 
-		if (!gameObject.name.Equals (GameName + " Target"))
+		if (!IsTemplate ())
 		{
 			// A copy is removed as soon as its letter text is not rendered by any camera.
 			if (!transform.Find ("New Text").renderer.isVisible)
@@ -48,29 +57,14 @@
 				tempRot.eulerAngles 	= new Vector3 (90f, tempRot.eulerAngles.y, tempRot.eulerAngles.z);
 				transform.rotation 		= Quaternion.RotateTowards (transform.rotation, tempRot, speed);
 			}
+			
+			SetApproach ();
 		}
 		
-		// Moves 8 units per second toward the camera, about 0.13 per frame at 60 frames per
-		// second; reaching the camera's exact position triggers the destroy below.
-		float step 		= 8f * Time.deltaTime;
-		Vector3 tempPos = transform.position;
-		if (MainCamera != null)
+		//Failsafe destroy
+		if (MainCamera != null && transform.position.Equals (MainCamera.transform.position))
 		{
-			if (!gameObject.name.Equals (GameName + " Target"))
-			{
-				transform.position 	= Vector3.MoveTowards(tempPos, MainCamera.transform.position, step);
-				
-				if (!IsHit)
-				{
-					transform.LookAt (MainCamera.transform.position);
-				}
-			}
-			
-		//Failsafe destroy
-			if (transform.position.Equals (MainCamera.transform.position))
-			{
-				Destroy (gameObject);
-			}
+			Destroy (gameObject);
 		}
 	}
 	/// <summary>
@@ -83,6 +77,26 @@
 		if (MainCamera == null)
 		{
 			MainCamera 		= GameObject.Find (GameName + " Camera");
+		}
+	}
+	/// <summary>
+	/// Moves this copy toward the camera and, until it is hit, turns it to face the camera.
+	/// </summary>
+	private void SetApproach ()
+	{
+		if (MainCamera == null)
+		{
+			return;
+		}
+		
+		// Moves 8 units per second toward the camera, about 0.13 per frame at 60 frames per
+		// second; reaching the camera's exact position triggers the failsafe destroy in Update.
+		float step 			= 8f * Time.deltaTime;
+		transform.position 	= Vector3.MoveTowards (transform.position, MainCamera.transform.position, step);
+		
+		if (!IsHit)
+		{
+			transform.LookAt (MainCamera.transform.position);
 		}
 	}
 	void OnCollisionEnter (Collision other)
@@ -101,13 +115,21 @@
 	public IEnumerator SetHit ()
 	{
 		IsHit 					= true;
-		transform.Find ("Small explosion").GetComponent<ParticleEmitter>( ).emit 	= true;
-		transform.Find ("Water Fountain").GetComponent<ParticleEmitter>( ).emit 	= true;
+		SetEmit ("Small explosion");
+		SetEmit ("Water Fountain");
 		
 		yield return new WaitForSeconds (0.5f);
 		Destroy(gameObject);
 
 		yield return null;
+	}
+	/// <summary>
+	/// Starts emission on the particle emitter of the named child.
+	/// </summary>
+	/// <param name="childName">Name of the child holding the emitter.</param>
+	private void SetEmit (string childName)
+	{
+		transform.Find (childName).GetComponent<ParticleEmitter>( ).emit 	= true;
 	}
 	
 	/// <summary>
